In the columns dialog a row can only be reordered with Move Up and Move Down, one place per click. Bringing the last of many columns to the front takes a long run of clicks, and someone working from the keyboard has to leave the list to do it. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Home and Ctrl+End should take it straight to the first or last place, with the other columns keeping their order. The dialog's instruction text should mention these keys. The two buttons must work as before.

The only routes to a new column order today are the two click handlers. Each one checks the selected index and then calls Swap with a neighbour, so the distance covered by one action is always exactly one row. The list itself has handlers for SelectedIndexChanged and ItemCheck and nothing for keys, so the keyboard can pick a row there but cannot carry it anywhere.

That is fine for three or four columns and tedious for a wide grid. With ten columns and the last one selected, the index is 9, and getting it to the front means nine clicks on Move Up. From the keyboard it also means tabbing out of the list to a button and back again to choose the next column. The need is for longer moves and for moves made without leaving the list, and one set of keys can answer both.

I considered two more buttons for first and last place. The dialog is a fixed design with hand-placed coordinates, and extra buttons would mean moving other controls about for something used now and then. They would also do nothing for the person whose focus is in the list. Keys on the list need no space at all, and Ctrl with the arrows, Home and End follows the meaning those keys already have there: the plain key goes to a row, the Ctrl version takes the row along.

The moving itself belongs in one helper that takes a target row, because the buttons and the keys then differ only in the number they pass. Move Up passes the selected index minus one, Move Down passes it plus one, Home passes 0 and End passes data.Length - 1. The helper owns the range check, so the separate guards in the two click handlers fold into it. With nothing selected the index is -1 and the helper returns before it looks at data; Move Up on row 0 asks for -1 and Move Down on the last row asks for data.Length, and both are refused, just as the present guards refuse them.

For a long move I walk the row along with repeated neighbour swaps instead of exchanging the two ends. Take rows Name, Size, Type, Date with Date selected at index 3. A single Swap(3, 0) would give Date, Size, Type, Name, which drags Name to the bottom although nobody touched it. Stepping by -1 performs Swap(3, 2), Swap(2, 1) and Swap(1, 0) and yields Date, Name, Size, Type, which is what the user expects. Under the present lines Ctrl+Home has no handler at all, so the order stays Name, Size, Type, Date and the list box probably just jumps to its first row.

The other direction behaves the same way. With Name selected at index 0, Ctrl+End targets 3, the step is 1, and the swaps (0, 1), (1, 2), (2, 3) give Size, Type, Date, Name. Stepping has a second benefit: the result is by construction the same as clicking the button that many times, so whatever Swap does about check marks and the working copies holds for a long move as well. The cost is a few repeated row updates, which is trivial for a list of columns.

The key handler has to mark the event as handled. If it did not, the list box would go on to apply its own meaning of the key after the move, and the selection would slip off the row that has just been carried. I set the flag for all four combinations, including when the row already sits at the end in question, so that the keys mean one consistent thing. Any other key code leaves through the default branch with the flag untouched.

I compare the modifiers with Ctrl exactly instead of testing whether Ctrl is among them. That leaves Ctrl+Shift and Ctrl+Alt combinations alone, along with every plain arrow, Home and End, so ordinary navigation is not affected. What does change is that Ctrl with these four keys stops acting as navigation. That is a small loss, since the plain keys do that job, but it is the one existing habit the feature takes over.

A shortcut nobody knows about is of little use, so the instruction text at the top needs to mention it. The label is 280 by 48 pixels, which is probably room for three lines, so I reword the sentence instead of appending another and keep it close to its present length. The comment at the head of the class lists what changes data and the list together, so the keys have to join that list or the comment becomes incomplete.

GridColumnsForm derives from this dialog, so it gains the keys without any work of its own. The constructor and the Data property are not involved, and the new members are private, so callers have nothing to adapt. The grid and main window tests look the dialog up by its type, which is unaffected; whether any test compares the instruction text still has to be checked.

One rule deserves a look while trying this out: the first row may be kept visible by the check handling, depending on how the dialog is constructed. A hidden column sent to row 0 with Ctrl+Home should then end up as it would after repeated Move Up clicks. Since the last step is the same Swap(1, 0), it probably does, but I want it confirmed and not assumed.

A test should pin down the resulting order for Ctrl+Home from the last row and Ctrl+End from the first, using at least four columns so that an end-for-end exchange cannot pass. It should also check that Ctrl+Up on row 0 and Ctrl+Down on the last row change nothing, that the selection stays on the moved row, that Ctrl+Shift+Up does not reorder, and that the two buttons still move exactly one place.

@@ -2,9 +2,11 @@
  * A modal dialog where the user picks which columns are visible, their order and their width.
  * Setting Data keeps the caller's array in columns and has Reset build data, a clone of each
  * Column, so edits never touch the caller's objects until OK is pressed. The checked list shows
- * data by index: check boxes, Show/Hide and the move buttons all change data and the list
- * together. OK needs at least one visible column and then points columns at the edited copies, so
- * the Data getter returns them; Cancel leaves columns as it was.
+ * data by index: check boxes, Show/Hide, the move buttons and the move keys all change data and
+ * the list together. In the list, Ctrl+Up and Ctrl+Down move the selected row one place, Ctrl+Home
+ * and Ctrl+End move it to the first or last place. OK needs at least one visible column and then
+ * points columns at the edited copies, so the Data getter returns them; Cancel leaves columns as
+ * it was.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,7 @@
 			this.list.TabIndex = 1;
 			this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
 			this.list.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.list_ItemCheck);
+			this.list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
 			// 
 			// text_width
 			// 
@@ -119,8 +122,8 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(280, 48);
 			this.label1.TabIndex = 6;
-			this.label1.Text = "Check the columns that you would  like visible in this view. Use the Move Up and " +
-				"Move Down buttons to reorder the columns however you like.";
+			this.label1.Text = "Check the columns you would like visible in this view. Use Move Up and Move Down, " +
+				"or Ctrl with Up, Down, Home or End in the list, to reorder them.";
 			// 
 			// label2
 			// 
@@ -290,6 +293,41 @@
 			button_hide.Enabled= visible && list.SelectedIndex > 0;
 		}
 
+		/// <summary>
+		/// Ctrl with Up, Down, Home or End moves the selected row; every other key keeps its usual
+		/// meaning in the list.
+		/// </summary>
+		private void list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Exactly Ctrl: combinations with Shift or Alt are left alone.
+			if (e.Modifiers != Keys.Control || list.SelectedIndex < 0)
+				return;
+
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target= list.SelectedIndex - 1;
+					break;
+				case Keys.Down:
+					target= list.SelectedIndex + 1;
+					break;
+				case Keys.Home:
+					target= 0;
+					break;
+				case Keys.End:
+					target= data.Length - 1;
+					break;
+				default:
+					return;
+			}
+
+			// Without this the list box would handle the key as well and move the selection off
+			// the row that was just moved.
+			e.Handled= true;
+			MoveSelectedTo(target);
+		}
+
 		private void text_width_Leave(object sender, System.EventArgs e)
 		{
 			if (list.SelectedIndex < 0)
@@ -313,6 +351,25 @@
 				return;
 
 			list.SetItemChecked(list.SelectedIndex, false);
+		}
+
+		/// <summary>
+		/// Moves the selected row to target and keeps the order of the other rows. Does nothing
+		/// without a selection or when target is outside the list.
+		/// </summary>
+		private void MoveSelectedTo(int target)
+		{
+			int index= list.SelectedIndex;
+			if (index < 0 || target < 0 || target >= data.Length)
+				return;
+
+			// One neighbour at a time, so the result is the same as repeated Move Up or Move Down.
+			int step= target < index ? -1 : 1;
+			while (index != target)
+			{
+				Swap(index, index + step);
+				index+= step;
+			}
 		}
 
 		private void Swap(int index, int index2)
@@ -333,19 +390,12 @@
 
 		private void button_move_up_Click(object sender, System.EventArgs e)
 		{
-			if (list.SelectedIndex <= 0)
-				return;
-
-			Swap(list.SelectedIndex, list.SelectedIndex - 1);
+			MoveSelectedTo(list.SelectedIndex - 1);
 		}
 
 		private void button_move_down_Click(object sender, System.EventArgs e)
 		{
-			if (list.SelectedIndex < 0)
-				return;
-			if (list.SelectedIndex + 1 >= data.Length)
-				return;
-			Swap(list.SelectedIndex, list.SelectedIndex + 1);
+			MoveSelectedTo(list.SelectedIndex + 1);
 		}
 
 		private void button_ok_Click(object sender, System.EventArgs e)
